When many space-truck parts are damaged at once, the marker system gives every one of them its marker in the same update, so all the pool requests and spawns land in a single frame. There is no way to spread that work out. Let callers set how many markers one update may create, with the rest following in later updates, and let them read how many damaged parts the last run put off. By default there must be no limit, so present behaviour stays as it is. A negative limit should count as no limit.

OnUpdate runs a ForEach over mSpaceTruckPartQuery, and each part that is damaged, has a valid boxing agreement and yields a container goes straight to AddMarker. Nothing in the loop looks at how many parts have already been handled in this pass. The cost of an update therefore grows with the number of parts that are waiting, and the expensive share is the spawning that the header comment describes: a pool request and a marker prefab for each part.

With one damaged part that hardly matters. With a truck that arrives with a dozen of them, all the work falls in one frame. I have no measurement of what a single marker costs, so I do not want to pick a number on behalf of the game. What is missing is a setting, with a default that leaves things as they are.

The query already gives me most of what I need to defer work. A part leaves it only once it carries ScannerInfoToShowTag, and the comment at the top of the loop says that parts returning untagged are checked again every update. So a part over the limit can simply return. I need no queue of entities, which would have to cope with parts being destroyed or repaired while they wait. A part that is repaired before its turn comes fails the Damaged check on the next pass and never gets a marker it no longer needs.

I place the limit check after the boxing agreement test and before the agreement is read. Placed earlier, it would count healthy parts as waiting. Placed after the read, it would still fetch a container for every deferred part on each update, only to throw it away. The consequence is that a deferred part whose GameObject lacks the container is counted as waiting until its turn comes, which I accept because the figure is about parts not yet looked at.

The counter goes up only after AddMarker and the PendingInitScannerInfo command. A part that returns because no container was found takes nothing from the allowance. This matters for progress: such a part stays untagged and is met again on every update, so if it used up a slot, a few badly set up parts at the front of the query could hold back all the others for good. Parts that do get a marker are tagged and drop out, so each update moves on to new ones.

Take twelve damaged parts with valid agreements and containers. Under the present lines one update makes twelve markers. With MaxMarkersPerUpdate at 5, the first update makes five and DeferredMarkerCount reads 7, the second makes five and it reads 2, the third makes the last two and it reads 0. With the default, the limit test is false for every part, so all twelve are marked in one update and the count is 0.

Zero has to mean something, and I use it for no limit through kUnlimitedMarkersPerUpdate. A setting of -3 is raised to 0 by the setter and so also means no limit, which is safer than a negative number that would defer every part forever. I read the property into a local before the loop so that the limit stays fixed for the whole pass. The SpaceTruckPartTests obtain the system through GetOrCreateSystem, which still works because no constructor argument is needed and the limit starts out unlimited.

DeferredMarkerCount is set to zero at the start of OnUpdate and rises with each part put off, so it describes the most recent run and nothing later. If the deferred parts are all destroyed before the next update, the query is empty and Unity probably does not run the system at all, in which case the old figure remains. I word the summary as the last run for that reason. The alternative, evaluating part states each time the property is read, would repeat the loop's work for a number that is mainly useful while markers are still being handed out.

A test should pin down the default first: several damaged parts, one update, all tagged and a count of zero. Then it should set a limit below the number of parts and check the tagged and deferred figures after each update until none are left. Two more cases are worth having: a part without a container together with a limit of one, where a sound part must still get its marker in that update, and a negative limit, which must read back as zero.

@@ -3,6 +3,8 @@
  * ScannerInfoToShowTag, skips any not Damaged or without a valid boxing agreement, fetches the
  * SpaceTruckPartScannerUIContainer from the agreement's GameObject, and through AddMarker requests
  * a pool object, spawns the marker prefab and tags the part so it drops out of the query.
+ * MaxMarkersPerUpdate can spread that work over several updates; by default every waiting part
+ * is marked in the same update.
  */
 using Carbon.Core;
 using Carbon.Core.Unity;
@@ -16,7 +18,29 @@
 {
 	public class SpaceTruckPartUIMarkerSystem : ComponentSystem
 	{
+        // Value of MaxMarkersPerUpdate that lets one update mark every waiting part.
+        public const int kUnlimitedMarkersPerUpdate = 0;
+
         public EntityQuery mSpaceTruckPartQuery;
+
+        private int mMaxMarkersPerUpdate = kUnlimitedMarkersPerUpdate;
+
+        /// <summary>
+        /// Highest number of markers a single update may create. Damaged parts beyond it get
+        /// their marker in later updates. Negative values are stored as
+        /// <see cref="kUnlimitedMarkersPerUpdate"/>, which is also the default.
+        /// </summary>
+        public int MaxMarkersPerUpdate
+        {
+            get { return mMaxMarkersPerUpdate; }
+            set { mMaxMarkersPerUpdate = Mathf.Max(kUnlimitedMarkersPerUpdate, value); }
+        }
+
+        /// <summary>
+        /// Number of damaged parts that the last run of OnUpdate put off because
+        /// <see cref="MaxMarkersPerUpdate"/> was reached.
+        /// </summary>
+        public int DeferredMarkerCount { get; private set; }
 		
 		public override void OnCreate()
 		{
@@ -26,6 +50,11 @@
 
 		public override void OnUpdate()
 		{
+			// Read once so the limit stays the same for the whole iteration.
+			int maxMarkers = MaxMarkersPerUpdate;
+			int markersAdded = 0;
+			DeferredMarkerCount = 0;
+
 			Entities.With(mSpaceTruckPartQuery).
 			ForEach((Entity spaceTruckPartEntity, SpaceTruckPartStateProperty.TaxonomyComponent spaceTruckPartStateComponent) =>
 			{
@@ -36,6 +65,14 @@
 
                 if (spaceTruckPartStateComponent.BoxingAgreementReference == BoxingAgreement.kInvalidBoxingAgreementReference)
                     return;
+
+                // Parts over the limit return untagged, so they stay in the query and are
+                // picked up by a later update.
+                if (maxMarkers != kUnlimitedMarkersPerUpdate && markersAdded >= maxMarkers)
+                {
+                    DeferredMarkerCount++;
+                    return;
+                }
 
                 SpaceTruckPartScannerUIContainer spaceTruckPartScannerUIContainer = null;
                 GameRuntimeManager.ReadBoxingAgreement(spaceTruckPartStateComponent.BoxingAgreementReference, (in BoxingAgreement boxingAgreement) =>
@@ -61,6 +98,10 @@
 
 				AddMarker(spaceTruckPartEntity, spaceTruckPartScannerUIContainer);
                 PostUpdateCommands.AddComponent<PendingInitScannerInfo>(spaceTruckPartEntity);
+
+                // Counted only here: a part skipped above is retried every update and must not
+                // use up the limit for the others.
+                markersAdded++;
 			});
 		}
 
